The Kapitalrente cylinder chart only works when it is filled once and set up once, in that order. setData takes a column out of the table the caller passes in, so the caller loses data and a second call with the same table drops a further column. Colors follow new Eignung values only after another setChart, which then stacks them behind the old ones; setChart before setData fails outright. The chart should accept both calls in either order and as often as needed, always show the colors of the latest values, and leave the caller's table untouched.

Today setData does two jobs with side effects that outlast the call. It computes three colors into farbenEignung, and it calls dt.Columns.RemoveAt(2) on the very table object it received before binding that object. The caller therefore gets its table back without the RZ column, although nothing in the method name or signature suggests that passing data to a chart alters it.

The damage grows on repetition, because the removal goes by position. Take a table with columns A, B, C, D, E. The first setData removes C and binds A, B, D, E. A second setData with the same table removes D, so the chart shows A, B, E and quietly lacks a value column. With exactly three columns, the first call leaves two, and the second throws an IndexOutOfRangeException at RemoveAt(2). If the removal happens on a private copy instead, both calls bind A, B, D, E, and the caller still holds all five columns.

The colors have a related problem. They reach the skin only in the foreach at the end of setChart, and that loop only ever adds. With GREEN, YELLOW, RED, one setChart gives three paint elements. If the values then become RED, RED, GREEN and setChart runs again, the skin holds six: the three old ones followed by the three new ones. The chart probably takes elements from the front, so the old colors stay on screen. If only setData runs again, the skin does not change at all and the new values are drawn in the old colors.

Reversing the order fails differently: farbenEignung is null until setData has run, so the foreach throws a NullReferenceException. Starting the field as an empty array removes that case without a special branch, since looping over nothing adds nothing. The skin then stays empty until values arrive. Whether the component tolerates being drawn in that state, with CustomSkin and no elements, still has to be checked; before data is bound there is nothing meaningful to draw anyway.

For the colors I want one method that empties the skin's element list and refills it from farbenEignung, called from both setData and setChart. In setData it runs before DataBind, so the data is bound with matching colors already in place. In setChart it runs after the model style is set to CustomSkin, just where the loop sits now. The usual sequence of setData followed by setChart fills the list twice but ends with exactly three elements in the order GIR, FKP, Privat, each still a vertical gradient from a color to itself. Setting the model style stays with setChart, because that is a matter of appearance and not of data.

Another option is to keep the paint elements in a field and recolor them in place. That avoids clearing the list, but it needs a second piece of state that must agree with the skin, and it breaks if anything else touches the skin in between. Clearing is easier to reason about. Its one consequence is that elements put there by other code disappear too. If the base class adds any of its own, which I doubt but which should be checked, they no longer come before the Eignung colors.

For the table, I could leave out the copy and remove the column only if it carries a certain name, but the code knows it only by position and by the remark that RZ is dropped. Guessing a name would be riskier than keeping the index, so the position stays 2 and becomes a named constant. DataTable.Copy brings over structure and rows, and the removal then works on the copy. A table with fewer than three columns still fails with the same exception as before, which is right, since such a table does not fit this chart.

Callers can notice two things. After setData their table still has the RZ column, so code that goes on to use the same table and counts on it being gone would see one column more. The report generator TXTextGenReport creates this chart, so what it does with its table afterwards is worth a look. Also, the chart now holds a snapshot: changes made to the table after setData no longer reach the chart until setData is called again.

Tests should pin down that the passed table has the same column count before and after setData, and that two calls with one table bind equal column sets. They should also check that the skin holds exactly three elements after setData and setChart in either order and after repeating either call, with colors from the latest values. The comments that state the old ordering rule and the null field have to change as well, because they would otherwise describe restrictions that are gone.

@@ -1,8 +1,9 @@
 /*
  * Draws capital pension values as 3D cylinders tinted by Eignung. setData turns the three Eignung
- * values into colors, drops one column from the given table and binds it with rows and columns
- * swapped. setChart then adds one skin paint element per stored color, so setData has to run
- * before setChart. GetColor maps each Eignung to a configured chart color.
+ * values into colors and binds a copy of the given table, without its RZ column and with rows and
+ * columns swapped. setChart sets up the appearance. Both bring the skin in line with the stored
+ * colors, so they can run in either order and more than once. GetColor maps each Eignung to a
+ * configured chart color.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,20 +23,28 @@
     public class CylinderColumnChart3DKapitalrente : CylinderColumnChart3D, IChartKapitalrente
     {
         /// <summary>
-        /// Holds the colors for GIR, FKP and Privat, in that order. setData fills it and setChart
-        /// reads it; it stays null until setData runs.
+        /// Position of the RZ column, which the chart does not show.
         /// </summary>
-        private Color[] farbenEignung;
+        private const int SPALTE_RZ = 2;
 
+        /// <summary>
+        /// Holds the colors for GIR, FKP and Privat, in that order. setData fills it and
+        /// ApplyEignungFarben reads it; it is empty until setData runs.
+        /// </summary>
+        private Color[] farbenEignung = new Color[0];
+
+        /// <summary>
+        /// Shows the given values and colors in place of any earlier ones. The chart binds a copy,
+        /// so the caller's table stays as it is and later changes to it do not reach the chart.
+        /// The table needs at least three columns.
+        /// </summary>
         public void setData(DataTable dt, Eignung eignungGIR, Eignung eignungFKP, Eignung eignungPrivat)
         {
             this.farbenEignung = new Color[] { GetColor(eignungGIR), GetColor(eignungFKP), GetColor(eignungPrivat) };
+            this.ApplyEignungFarben();
 
             this.Data.SwapRowsAndColumns = true;
-            // Removes the column from the caller's own table object, so that table needs at least
-            // three columns.
-            dt.Columns.RemoveAt(2);			//RZ entfällt
-            this.DataSource = dt;
+            this.DataSource = CreateChartTable(dt);
             this.DataBind();
         }
 
@@ -60,13 +69,9 @@
 
             this.Tooltips.Display = TooltipDisplay.MouseMove;
 
-            // CustomSkin makes the chart use the paint elements added below. Each element is a
-            // vertical gradient from a color to itself, so each one is flat.
+            // CustomSkin makes the chart use the paint elements set by ApplyEignungFarben.
             this.ColorModel.ModelStyle = ColorModels.CustomSkin;
-            foreach (Color c in farbenEignung)
-            {
-                this.ColorModel.Skin.PEs.Add(new PaintElement(c, c, GradientStyle.Vertical));
-            }
+            this.ApplyEignungFarben();
         }
 
         private Color GetColor(Eignung eignung)
@@ -79,6 +84,30 @@
             else return (Color)ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU();
         }
 
+        /// <summary>
+        /// Replaces the paint elements of the skin with one per stored color.
+        /// </summary>
+        private void ApplyEignungFarben()
+        {
+            // Without clearing, the colors of an earlier call would stay in front of the new ones.
+            this.ColorModel.Skin.PEs.Clear();
+            foreach (Color c in this.farbenEignung)
+            {
+                // A vertical gradient from a color to itself, so each element is flat.
+                this.ColorModel.Skin.PEs.Add(new PaintElement(c, c, GradientStyle.Vertical));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given table without the RZ column.
+        /// </summary>
+        private DataTable CreateChartTable(DataTable dt)
+        {
+            DataTable chartTable = dt.Copy();
+            chartTable.Columns.RemoveAt(SPALTE_RZ);			//RZ entfällt
+            return chartTable;
+        }
+
 
 
 
